MaterialSwapTrigger spells out the same rule many times. The tag check and the collection of RawImages appear in each of the four physics callbacks, and the enter and exit loops are copies that differ in one boolean. Anyone changing which objects qualify, or which images are switched, has to repeat the change everywhere, and a missed spot would leave 2D and 3D, or enter and exit, out of step. Please have that rule stated once for all four callbacks. Runtime behaviour, the serialized fields and the SetShader requests must stay exactly as they are.

The trigger has one job: when a collider carrying the configured tag overlaps or leaves, every RawImage found under that object is handed to CharacterMaterialSwapper.Instance.SetShader with a direction flag and this trigger's occlusionType. The present lines state that job in pieces. Each of the four callbacks takes the game object, compares its tag with compareTag, calls GetComponentsInChildren for RawImage and passes the array to one of two loops. Those loops, SetOnEnter and SetOnExit, match statement for statement except for the true or false given to SetShader, and their own summary comment says as much.

The cost is in maintenance, not in wrong results. The tag test stands in four places, the image lookup in four and the loop in two. If the rule for what gets switched ever changes, for instance to take in inactive children, the lookup has to be altered in all four callbacks. Missing one of them on the exit side would let images be switched on enter and never sent the matching exit request, which is an awkward fault to trace from a scene. Small drift has already begun: the 3D callbacks store other.gameObject in a local and then read other.gameObject again for the lookup, while the 2D ones use their local throughout.

Only two things really vary between the callbacks: the game object and the direction. So I want one private method, RequestSwap, that takes a GameObject and a bool and does everything else: the tag check, the lookup and the loop. Each callback then becomes a single call, with true from the two stay callbacks and false from the two exit callbacks. Collider and Collider2D both expose gameObject, so the 3D and 2D versions meet at that type without any generic code or common wrapper.

A smaller step would be to merge just the two loops into one method with a flag and leave the callbacks alone. That removes the most obvious copy, but the tag check and the lookup would still stand four times, and those are the parts most likely to change. The opposite extreme, keeping SetOnEnter and SetOnExit as thin wrappers around the shared method, adds names that say no more than the flag does. Both are private, so no other class can call them directly in C#, and I am comfortable dropping them. A quick search for their names as strings is still worthwhile, because Unity can invoke private methods by name, though with an array parameter that is probably not happening here.

Take a 3D collider on an object tagged Player with two active RawImages beneath it, and a trigger whose compareTag is Player and whose occlusionType is Occluded. Today OnTriggerStay passes the tag check, collects both images and SetOnEnter calls SetShader for each with true and Occluded. With the shared method, OnTriggerStay calls RequestSwap with the object and true, the tag matches, and the same two SetShader calls go out in the same order. On leaving, both versions send the same two images with false and Occluded.

Now take an object tagged Enemy against the same trigger. The present callbacks fail the if and do nothing. The shared method returns early on the negated check, before any lookup, so again nothing reaches SetShader. A tagged object with no RawImage under it yields an empty array and an empty loop in both versions, and the swapper instance is not touched in either, because it is only read inside the loop.

I am deliberately leaving some things alone. The lookup still runs on every stay callback for a tagged object and still allocates an array each time, since changing when it runs would be a separate decision about behaviour. It also keeps the parameterless overload, so inactive descendants remain excluded on both enter and exit. The names compareTag and occlusionType must survive as well: the visual tests load this component by setting both by name, with Player as the tag and Occluded or Occluder as the type, and saved scenes probably depend on them too.

The comments need to follow the code. The summary naming SetOnEnter and SetOnExit would describe methods that no longer exist, so it becomes a description of the shared method and of what the flag means. The remark about which images GetComponentsInChildren collects moves next to the only remaining lookup. The remark about exit requests stays in OnTriggerExit, since it explains what an exit means for an image and not how images are gathered.

A test should pin all four entry points, because a flag swapped in one callback is the one mistake this shape makes easy. For each of the 3D and 2D pairs, a Player object with two images should be switched while inside and restored after leaving, and an object with another tag should be left unchanged. Running that for both occlusion types would also confirm that the trigger's own type still reaches the swapper.

@@ -20,64 +20,47 @@
         private EOcclusionType occlusionType;
 
         /// <summary>
-        /// SetOnEnter and SetOnExit differ only in the direction flag passed to SetShader.
+        /// Sends a SetShader request for every RawImage under the target if it carries the
+        /// configured tag. isEntering is the direction flag: true while the target is inside the
+        /// trigger, false once it has left.
         /// </summary>
-        private void SetOnEnter(RawImage[] rendCollection)
+        private void RequestSwap(GameObject target, bool isEntering)
         {
+            if(!target.CompareTag(compareTag))
+            {
+                return;
+            }
+
+            // GetComponentsInChildren collects RawImages on the tagged object itself and its
+            // active descendants, each switched independently.
+            RawImage[] rendCollection = target.GetComponentsInChildren<RawImage>();
             for (int i = 0; i < rendCollection.Length; i++)
             {
                 RawImage r = rendCollection[i];
-                CharacterMaterialSwapper.Instance.SetShader(r, true, occlusionType);
-            }
-        }
-
-        private void SetOnExit(RawImage[] rendCollection)
-        {
-            for (int i = 0; i < rendCollection.Length; i++)
-            {
-                RawImage r = rendCollection[i];
-                CharacterMaterialSwapper.Instance.SetShader(r, false, occlusionType);
+                CharacterMaterialSwapper.Instance.SetShader(r, isEntering, occlusionType);
             }
         }
 
         private void OnTriggerStay(Collider other)
         {
-            GameObject other_gameObject = other.gameObject;
-            if(other_gameObject.CompareTag(compareTag))
-            {
-                // GetComponentsInChildren collects RawImages on the tagged object itself and its
-                // active descendants, each switched independently.
-                SetOnEnter(other.gameObject.GetComponentsInChildren<RawImage>());
-            }
+            RequestSwap(other.gameObject, true);
         }
 
         private void OnTriggerStay2D(Collider2D collision)
         {
-            GameObject collision_gameObject = collision.gameObject;
-            if(collision_gameObject.CompareTag(compareTag))
-            {
-                SetOnEnter(collision_gameObject.GetComponentsInChildren<RawImage>());
-            }
+            RequestSwap(collision.gameObject, true);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            GameObject other_gameObject = other.gameObject;
-            if(other_gameObject.CompareTag(compareTag))
-            {
-                // Exit handling mirrors stay, so an image switched here returns to normal only
-                // when its own shader matches this trigger's type.
-                SetOnExit(other.gameObject.GetComponentsInChildren<RawImage>());
-            }
+            // Exit handling mirrors stay, so an image switched here returns to normal only
+            // when its own shader matches this trigger's type.
+            RequestSwap(other.gameObject, false);
         } 
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            GameObject collision_gameObject = collision.gameObject;
-            if(collision_gameObject.CompareTag(compareTag))
-            {
-                SetOnExit(collision_gameObject.GetComponentsInChildren<RawImage>());
-            }
+            RequestSwap(collision.gameObject, false);
         }
     }
 }
